When a layer 9 collider holds the player, the obstacle sets the animal's speed to zero. When a layer 8 collider then breaks it, speed comes back only for elephant and moose models. Every other model has inCollider cleared but stays at speed zero, so after its first obstacle it never moves again. Breaking an obstacle should let any held animal run at the speed it had before that obstacle stopped it. The fixed elephant and moose speeds should stay as they are.

Today the layer 9 branch does two things to the cached animalsController: it sets inCollider to true and speed to 0f. The layer 8 branch checks inCollider and clears it. It then sets speed to 1.5f when the layer 8 collider's name contains "Elephant", or to 2.5f when it contains "Moose". There is no third branch, and the comment above it says so directly: other models keep their speed. But the speed they keep is the zero the layer 9 branch just wrote. This is the bug. Nothing else in these lines raises the speed again, so any model that is not an elephant or a moose is released from the hold and still cannot move.

Take a model whose layer 8 collider has neither name in it and whose speed is 2. It reaches the obstacle's layer 9 trigger, so inCollider becomes true and speed 0. Then its layer 8 collider enters, and the pieces scatter and the trigger disables itself. inCollider becomes false and speed stays 0. After the change, the layer 9 hit also records speed 2 and which controller was held. On release the same model gets speed 2 back. An elephant on the same path still ends at 1.5 and a moose at 2.5, because those branches come first and do not change.

One option is to add another fixed number for "everything else". That is guesswork: the other models probably run at different speeds, and the obstacle has no table of them. The speed the controller had just before this obstacle zeroed it is exactly the value to return to, so I store it. The alternative of adding more name checks would not hold up as models are added. Restoring a remembered value works for any model.

The remembered value must be taken only once per hold. If a second layer 9 collider of the same animal enters while inCollider is already true, speed is already 0. Recording it again would overwrite the real speed with zero. So I record only when inCollider is false at the moment of the hold. This also covers a controller that another obstacle is already holding. Its inCollider is already true, so this obstacle records nothing. On release the model gets the same treatment it gets today, since the obstacle has no trustworthy speed to give back.

The cache can change between hold and release. animalsController is overwritten whenever a collider whose name does not contain "PLAYER" has a parent carrying an AnimalsController. So I keep a reference to the held controller next to the saved float. The saved speed is restored only when the controller being released is that same one. Once the inCollider block runs, the held reference is cleared, so a stale speed cannot be applied later. Elephant and moose releases also clear it, which is harmless because the trigger disables itself on the same hit.

Some things do not change. The layer 8 branch still dereferences animalsController exactly as before, and the layer 9 branch keeps its null check. The order of scattering, disabling the collider and restoring speed stays as it was. The new state consists of two private fields, so callers that add the component or look up its children are unaffected. The header comment describes speed restore only for elephant and moose models, and the comment above the restore branch states that other models keep their speed. I rewrite both so they describe the restored speed and the remembered earlier speed.

A speed that was already zero before the hold is restored as zero. That matches today's result, so it is not a regression. If a model is held and the layer 8 collider never arrives, the saved fields just sit unused on this obstacle. They do not affect any other obstacle, since each instance has its own.

A test should create a controller that is neither elephant nor moose with a nonzero speed. It should fire a layer 9 trigger and then a layer 8 trigger, and assert that speed equals the original value and inCollider is false. A second case fires layer 9 twice before layer 8 and expects the original speed, not zero. A third keeps the elephant path and expects 1.5.

@@ -1,9 +1,10 @@
 /*
  * Breakable obstacle for the player. A collider on layer 8 scatters and shrinks the obstacle's
  * child pieces and plays a sound chosen by the obstacle's name. It also disables this trigger so
- * it fires once, and restores speed for elephant or moose models if the player was held. A
- * collider on layer 9 holds the player by setting inCollider and zero speed. The AnimalsController
- * on the collider's parent is cached and reused by later hits.
+ * it fires once, and restores speed if the player was held: elephant and moose models get a fixed
+ * speed, other models get back the speed they had when this obstacle held them. A collider on
+ * layer 9 holds the player by setting inCollider and zero speed, remembering the earlier speed.
+ * The AnimalsController on the collider's parent is cached and reused by later hits.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,6 +14,10 @@
 public class ObstacleScript : MonoBehaviour
 {
     AnimalsController animalsController;
+
+    // Controller held by this obstacle's layer 9 hit and the speed it had before being stopped.
+    AnimalsController heldController;
+    float speedBeforeHold;
 
     private void OnTriggerEnter(Collider col)
     {
@@ -35,8 +40,8 @@
             GetComponent<Collider>().enabled = false;
 
           
-            // Elephant gets 1.5 and moose 2.5. Other models have inCollider cleared but keep their
-            // speed.
+            // Elephant gets 1.5 and moose 2.5. Other models get back the speed they had when this
+            // obstacle held them; if another obstacle held them, their speed is left as it is.
             if (animalsController.inCollider)
             {
                 animalsController.inCollider = false;
@@ -48,6 +53,11 @@
                 {
                     animalsController.speed = 2.5f;
                 }
+                else if (heldController == animalsController)
+                {
+                    animalsController.speed = speedBeforeHold;
+                }
+                heldController = null;
             }
         }
 
@@ -55,6 +65,13 @@
         {
             if(animalsController != null)
             {
+                // Record the running speed only on the first hold; a repeated hold would
+                // otherwise record the zero speed set below.
+                if (!animalsController.inCollider)
+                {
+                    heldController = animalsController;
+                    speedBeforeHold = animalsController.speed;
+                }
                 animalsController.inCollider = true;
                 animalsController.speed = 0f;
             }
